The drone tells the game that every noise it makes is the first one in that place. A drone parked in mid-air sends its hover noise again and again, and each one looks brand new to the monsters, so none of them has the information it would need to get used to it. We want the routine noises, hovering and bleeping, to report how often that drone has already made them in the same spot. The count should start over when the drone moves away or stays quiet for a while. Hits, doors, entrances, cargo grabs and destruction must keep counting as new every time.

The call to PlayAudibleNoise in Play passes the literal 0 as its fourth argument. In the game's method that argument is the number of times the noise has already been played in the same spot. Every drone noise therefore claims to be the first of its kind at its position, however long the drone has been there. The other arguments come from the table in Get or from the caller, so this is the one input to the game's noise rules that the drone never fills in.

The event where this matters most is Hover. The controller schedules the next hover noise at Time.time + DroneNoise.HoverInterval, so a parked drone repeats the same noise from nearly the same position for as long as it hovers. Monsters that take the repeat count into account probably lose interest in a steady noise, but they can only do so if the count grows. How each monster reacts is the game's business; my part is to report an honest number.

Not every event should be counted. A hit, an opened door or the drone's destruction is a separate occurrence, and two hits in one place are no less alarming than one. Hover and Bleep are different: one is a background hum, and the other is the answer to ordinary cues. I decide this per event in the Get table, as a fourth column next to range, loudness and notice id. The table already holds everything that distinguishes one event from another, and a separate condition inside Play would be easy to miss when someone adds an event. The catch-all arm gets false, and its range of 0 still makes Play return before any counting.

The count needs memory between calls, and it belongs in this class rather than in the controller. The controllers already pass the position and DroneId to Play, which is enough to tell drones apart, so the signature can stay as it is and no caller has to change. I keep a dictionary keyed by drone id and event. Two drones hovering side by side then keep separate counts, and a bleep does not add to the hover count.

The same spot needs a tolerance, because a hovering drone never holds perfectly still. I use a radius of 2 units, compared through squared magnitudes. The position I compare with is where the run of noises began, not where the previous noise was made. With the previous position as reference, a drone creeping along in small steps would count as stationary all the way down a corridor. With the starting position, it leaves the spot once it is more than 2 units from where the run began, and a new run starts there.

Time matters as well. A drone that bleeps, stays silent for a long while and then bleeps again in the same place should be news again. RepeatMemory is HoverInterval * 3f, so a hover noise that comes late because of a slow frame does not break the run, while a real pause does. Deriving it from HoverInterval keeps the two in proportion if someone later tunes the hover rate. A fixed number could end up shorter than the interval, and then the hover count would silently never grow.

As an example, take drone 7 sending Hover four times, one HoverInterval apart, at x = 10, 10.5, 11 and 12.5 with y and z unchanged. Today the game receives range 8, HoverLoudness and a repeat count of 0 all four times. With the new code the first call starts a run at x = 10 and sends 0, and the second and third send 1 and 2. The fourth is 2.5 units from the start, so it begins a new run and sends 0. The last step is only 1.5 units long, so a comparison with the previous position would have sent 3 instead.

For contrast, two Hit events from the same drone at the same position send 0 and 0 today and still do so afterwards, with range 12 and HitLoudness both times. Two Bleep events in one place send 0 and then 1 if they are at most three hover intervals apart. If the gap is four hover intervals, the second one sends 0 again. In all these cases the range, the loudness, the notice id and the insideClosedShip flag reach the game exactly as before.

The count is taken before IsPlaying is set to true, because that flag is meant to cover only the game call. It also comes after the range check, so an event that makes no noise leaves no trace in the dictionary. If the game call throws, the repeat has already been recorded. I accept that, since the worst result is a count that is one too high, and the next move or pause clears it.

The dictionary is never emptied, and I considered clearing a drone's entries when it is destroyed. That would need a second list of the counted events, or a scan of the dictionary, and it would still miss drones that disappear in some other way. With two counted events, each drone id leaves at most two small entries behind. If an id is ever reused, an old entry can only matter within RepeatMemory and within 2 units of the old start, so a stale count does not carry over in practice.

NoiseRun is a struct, so the value read from the dictionary is a copy and has to be written back after the change. CountRepeat does that at one place for both outcomes, whether the run continues or starts afresh. When the key is missing, the other two conditions are not evaluated, so the default NoiseRun is never mistaken for a run that started at the world origin at time zero.

A test should pin down the fourth argument that reaches PlayAudibleNoise. It should grow for repeated Hover and Bleep within the radius, and return to 0 beyond the radius and after a silence longer than RepeatMemory. It should stay independent between two drone ids and between the two events, and it should always be 0 for Hit, DoorOpened, Entrance, CargoGrab and Destroyed. The slow drift from the example deserves its own case, because it is the one that a simpler comparison would get wrong. The file's header comment also needs a sentence on the repeat count, since it describes what is passed to the game.

@@ -3,8 +3,11 @@
  * RoundManager.PlayAudibleNoise. ForCue turns an audio cue into an event. Play looks up the
  * event's values, skips events whose range is zero, and holds IsPlaying true for the length of the
  * game call. Any exception is logged with the drone's id and is not passed on.
+ * The routine noises, Hover and Bleep, also tell the game how often the drone has already made them
+ * in the same spot. Every other event is sent as the first of its kind.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LCDrone.Drone
@@ -36,17 +39,18 @@
             Bleep,
         }
 
-        // Range, loudness and notice id of each event.
-        private static (float emitterRange, float loudness, int noiseId) Get(Event noise) => noise switch
+        // Range, loudness and notice id of each event, and whether its repeats in one spot are
+        // counted. Hover and Bleep are routine; the other events are news each time they happen.
+        private static (float emitterRange, float loudness, int noiseId, bool countRepeats) Get(Event noise) => noise switch
         {
-            Event.Hover          => (8f,  HoverLoudness, DroneNoiseId),
-            Event.DoorOpened     => (12f, 0.5f, DoorNoiseId),
-            Event.Entrance       => (15f, 0.5f, DroneNoiseId),
-            Event.CargoGrab      => (5f,  0.3f, DroneNoiseId),
-            Event.Hit            => (12f, HitLoudness, DroneNoiseId),
-            Event.Destroyed      => (18f, DestroyedLoudness, DroneNoiseId),
-            Event.Bleep          => (10f, 0.3f, DroneNoiseId),
-            _                    => (0f,   0f, DroneNoiseId),
+            Event.Hover          => (8f,  HoverLoudness, DroneNoiseId, true),
+            Event.DoorOpened     => (12f, 0.5f, DoorNoiseId, false),
+            Event.Entrance       => (15f, 0.5f, DroneNoiseId, false),
+            Event.CargoGrab      => (5f,  0.3f, DroneNoiseId, false),
+            Event.Hit            => (12f, HitLoudness, DroneNoiseId, false),
+            Event.Destroyed      => (18f, DestroyedLoudness, DroneNoiseId, false),
+            Event.Bleep          => (10f, 0.3f, DroneNoiseId, true),
+            _                    => (0f,   0f, DroneNoiseId, false),
         };
 
         internal const float HoverInterval = 2.0f;
@@ -71,6 +75,25 @@
         private const float BleepRange = 10f;
         private const float BleepLoudness = 0.3f;
 
+        // How far a drone may drift and still be in the same spot.
+        private const float SameSpotRadius = 2f;
+        // A silence longer than this starts the count again. It spans several hover intervals, so
+        // a hover noise that comes a little late still counts as a repeat.
+        private const float RepeatMemory = HoverInterval * 3f;
+
+        // Where a run of one noise began, when the noise was last made, and how often it has been
+        // repeated since the run began.
+        private struct NoiseRun
+        {
+            internal Vector3 Start;
+            internal float LastTime;
+            internal int Repeats;
+        }
+
+        // One run per drone and counted event, so they don't add to each other's count.
+        private static readonly Dictionary<(int droneId, Event noise), NoiseRun> runs =
+            new Dictionary<(int droneId, Event noise), NoiseRun>();
+
         /// <summary>
         /// True only while PlayAudibleNoise runs inside Play, so code reached from that call can
         /// detect the drone's own noise.
@@ -85,6 +108,24 @@
             _ => Event.Bleep,
         };
 
+        // Records the noise and returns how often the drone has already made it in this spot.
+        // The distance is taken from the start of the run, so a slow drift ends the run too.
+        private static int CountRepeat(Event noise, Vector3 position, int droneId)
+        {
+            var key = (droneId, noise);
+            float now = Time.time;
+            bool sameRun = runs.TryGetValue(key, out NoiseRun run)
+                && now - run.LastTime <= RepeatMemory
+                && (position - run.Start).sqrMagnitude <= SameSpotRadius * SameSpotRadius;
+
+            if (sameRun) run.Repeats++;
+            else run = new NoiseRun { Start = position };
+
+            run.LastTime = now;
+            runs[key] = run;
+            return run.Repeats;
+        }
+
         // Plays the event's noise at `position` for whatever listens to it.
         internal static void Play(Event noise, Vector3 position, bool insideClosedShip, int droneId)
         {
@@ -94,16 +135,18 @@
                 // With no RoundManager the call returns without logging.
                 if (round == null) return;
 
-                var (emitterRange, loudness, noiseId) = Get(noise);
+                var (emitterRange, loudness, noiseId, countRepeats) = Get(noise);
                 // Only the catch-all arm yields a range of 0, so an unknown event makes no sound.
                 if (emitterRange <= 0f) return;
+
+                int repeats = countRepeats ? CountRepeat(noise, position, droneId) : 0;
 
                 IsPlaying = true;
                 // The finally resets IsPlaying even when the game call throws; the outer catch
                 // then logs the error.
                 try
                 {
-                    round.PlayAudibleNoise(position, emitterRange, loudness, 0, insideClosedShip, noiseId);
+                    round.PlayAudibleNoise(position, emitterRange, loudness, repeats, insideClosedShip, noiseId);
                 }
                 finally
                 {
